The report header describes the field filter in words only for =, like, <>, not like, < and >. For any other condition, such as >= or <=, the field and the quoted value run together with nothing between them. Every condition should read sensibly in the printed header.

SetReportFilter builds a readable line for the field filter. It starts with sRepFilterField, adds words for the condition, then adds the quoted sRepFilterValue. The words come from a nested if/else chain that knows =, like, <>, not like, < and >. When the condition is anything else, nothing is added, so the field name and the opening quote sit directly together. The comment above the chain says so. The condition comes from ddlSearchCondition.SelectedValue, which probably holds the SQL operators the search offers. An inclusive comparison like >= or <= is a natural choice there and ends up unreadable in the printed header.

I will extend the innermost else of the existing chain rather than rewrite it as a switch or a lookup table. The chain is the established pattern in this method, and extending it keeps the current wording for the six known conditions exactly as it is. The new branches give >= the reading " has to be at least " and <= the reading " has to be at most ". A final fallback puts the raw condition between spaces, so an operator I have not foreseen still shows up legibly instead of vanishing. I nest the new branches in the same brace style the chain already uses.

Some examples. Field Amount, condition >=, value 5 gives "Amount'5'" today and "Amount has to be at least '5'" afterwards. A condition like != gives "Amount'5'" today and "Amount != '5'" afterwards. An empty or null condition now falls into the fallback. It yields "Amount  '5'" with two spaces, which is still readable. Field Hostname with <> and value x still gives "Hostname not equals 'x'".

Where the line goes does not change. It still lands in Filter1 or Filter4 depending on sRepFilterCustomername. The comment above the chain has to be rewritten, because "adds no words" becomes false. A test should pin each known condition's wording, the two new readings, and the fallback for an arbitrary operator.

@@ -132,9 +132,10 @@
             {
                 string s = sRepFilterField;
 
-                // = and like both read as equals, and <> and not like as not equals. Any other
-                // condition adds no words, so field and quoted value are joined directly. Field
-                // Hostname, condition <> and value x give Hostname not equals 'x'.
+                // = and like both read as equals, <> and not like as not equals, < and > as smaller
+                // and bigger, >= and <= as at least and at most. Any other condition is shown as it
+                // stands between field and quoted value. Field Hostname, condition <> and value x
+                // give Hostname not equals 'x'.
                 if (sRepFilterCondition == "=" || sRepFilterCondition == "like")
                 {
                     s += " equals ";
@@ -151,6 +152,18 @@
                         {
                             if (sRepFilterCondition == ">")
                                 s += " has to be bigger than "; 
+                            else
+                            {
+                                if (sRepFilterCondition == ">=")
+                                    s += " has to be at least ";
+                                else
+                                {
+                                    if (sRepFilterCondition == "<=")
+                                        s += " has to be at most ";
+                                    else
+                                        s += " " + sRepFilterCondition + " ";
+                                }
+                            }
                         }
                     }
                 }
